The rune preview card can show a stat requirement that makes no sense. The range is built from the two lowest required values even when they belong to different stats, so a strength need of 10 and an agility need of 20 read as strength "10-19". Two needs of the same value read as "10-9", and neighbouring values as "10-10".

The card should describe only the stat it names, the one with the lowest requirement, and show a plain number whenever there is no real range. Ordinary cases such as "15" and "10-19" must read as they do now, because players judge a rune by this text.

The card gets two things from this controller: a stat and a text for its value. `GetStat` returns the stat of the first entry in `_restrictions`. `GetFormattedStatValue` returns that entry's `RequiredValue` alone if the list has one entry, and otherwise joins it with the second entry's `RequiredValue` minus one. The two methods agree only if the second entry is about the same stat as the first and has a clearly higher value, and nothing in these lines ensures either.

The list comes straight from `GetSortedByValueRestrictions` at the end of `Rebuild`. As the name says, that sorts by value, and nothing here narrows the result to one stat. The input is either the rune's own `RestrictionsList` or the weapon's list merged with the rune's stat needs. Rune info views build this controller from a rune id alone, while the weapon preview also hands over the weapon entry's restrictions, so the merged case is a normal one. A weapon that needs one stat and a rune that needs another is probably the easiest way to get a mixed list.

Take strength 10 and agility 20. Today the first entry is strength 10, the count is two, and the text becomes "10-19" next to the strength stat. The 19 has nothing to do with strength; it is agility's 20 less one. With the new lines the agility entry is left out before it reaches the field, the list holds one entry, and the card says strength "10". That is the true statement about the stat the card names.

The second weakness is in the arithmetic. Two strength needs of 10 give a lower end of 10 and an upper end of 9, so the text is "10-9". Strength 10 and 11 give "10-10", which is not wrong but is a range with one number in it. Both should read "10". Whether the merge helper ever leaves two equal values on one stat still has to be checked, but the formatting should not depend on that.

I want the selection to happen once, in `Rebuild`, rather than inside the formatting method. The header comment already says that `IsRootVisible`, `GetStat` and `GetFormattedStatValue` all read the list `Rebuild` builds, so if the list itself holds only what the card can show, all of them stay in agreement without each one filtering again. Searching for a matching second entry inside `GetFormattedStatValue` would fix the text, but it would leave a field whose contents mean something different from what is displayed.

Changing `GetSortedByValueRestrictions` instead is tempting, since it is where the order comes from. It is a shared helper, though, and other controllers probably want every stat from it. The one-stat limit belongs to this preview, so a private `SelectShownRestrictions` here is the narrower place. It walks the sorted entries, always takes the first, and then takes an entry only if it is on the same stat as the last one taken and has a higher value.

That rule has a few useful consequences. The first sorted entry is always kept, so the stat the card names does not change, and a list with anything in it never becomes empty, so the card does not disappear where it appears today. Comparing with the last entry taken is enough to remove duplicates because the input is sorted from lowest to highest. It also means an agility 15 sitting between strength 10 and strength 20 is skipped without breaking the strength range: today that list gives "10-14", and with the new lines it gives "10-19".

Three or more values on one stat keep their present reading. Strength 10, 20 and 30 show "10-19", since only the first two entries form the range, and I keep that on purpose. With a duplicate in front, 10, 10 and 20, the present code stops at "10-9", while the new selection drops the repeated 10 and reaches "10-19".

In `GetFormattedStatValue` the one-entry case stays, and after it I compare the computed upper end with the lowest value. As the kept values strictly rise, the upper end can equal the lowest value but never fall below it, so an equality check covers the neighbouring case. The list must still be non-empty: index zero is read first, and on an empty list it throws as it does now. I note that in the method's comment so the precondition is stated there as well.

For the stat comparison I use `EqualityComparer<UnitStat>.Default`, which comes from `System.Collections.Generic` and makes no assumption about which operators `UnitStat` offers. The comments need to follow too. The class summary says the range ends one below the second value, which is no longer precise when the second value is on another stat, and the header and the field comment should say that the list covers only the shown stat.

A test should pin the text and the stat together, because the bug is a mismatch between them. The cases worth having are a single 15 giving "15", 10 and 20 on one stat giving "10-19", the same values on two stats giving "10" with the first stat, equal values giving "10", 10 and 11 giving "10", and another stat's value in between leaving "10-19" intact. An empty restriction list should still leave the card hidden.

@@ -1,7 +1,7 @@
 /*
- * Rebuild must run first: it builds the restriction list that IsRootVisible, GetStat and
- * GetFormattedStatValue read. The unit checks report nothing to check, pass and a usable item,
- * since no unit is involved.
+ * Rebuild must run first: it picks the stat to show and builds the list of its needs that
+ * IsRootVisible, GetStat and GetFormattedStatValue read. The unit checks report nothing to check,
+ * pass and a usable item, since no unit is involved.
  */
 using System.Collections.Generic;
 using Sh.Restrictions;
@@ -12,15 +12,17 @@
 {
     /// <summary>
     /// The unit stat a rune needs (merged into a weapon's when previewing the rune on it), as a
-    /// card shows it: the lowest value, or a range up to one below the second value (10 and 20
-    /// give "10-19"). It is not checked against a unit.
+    /// card shows it: the lowest value, or a range up to one below the next higher value of the
+    /// same stat (10 and 20 give "10-19"). Only one stat is shown, the one with the lowest value;
+    /// needs on other stats are left out. It is not checked against a unit.
     /// </summary>
     public class EquipmentRestrictionsRunePreviewController : IEquipmentRestrictionsController
     {
         private readonly int _runeId;
         private readonly IList<Restriction> _weaponRestrictions;
         /// <summary>
-        /// Starts empty, so IsRootVisible is false until Rebuild finds restrictions.
+        /// The needs on the shown stat, lowest value first and each value once. Starts empty, so
+        /// IsRootVisible is false until Rebuild finds restrictions.
         /// </summary>
         private List<RestrictionUnitStat> _restrictions = new List<RestrictionUnitStat>();
 
@@ -42,7 +44,8 @@
             IList<Restriction> restrictions = _weaponRestrictions == null
                 ? (IList<Restriction>) DataHelper.Runes.GetRune(_runeId).RestrictionsList
                 : EquipmentRestrictionsHelper.MergeWithRuneUnitStatRestrictions(_weaponRestrictions, _runeId);
-            _restrictions = EquipmentRestrictionsHelper.GetSortedByValueRestrictions(restrictions);
+            _restrictions = SelectShownRestrictions(
+                EquipmentRestrictionsHelper.GetSortedByValueRestrictions(restrictions));
         }
 
         public bool IsRootVisible()
@@ -59,17 +62,28 @@
             return _restrictions[0].GetData().Stat;
         }
 
+        /// <summary>
+        /// The value or range of the stat GetStat returns. Like GetStat, call it only while
+        /// IsRootVisible is true.
+        /// </summary>
         public string GetFormattedStatValue()
         {
+            var lowest = _restrictions[0].GetData().RequiredValue;
             // A single restriction shows just its value, e.g. 15 gives "15"; with three or more,
             // only the first two form the range.
             if (_restrictions.Count == 1)
             {
-                return StringUtils.FormatInt(_restrictions[0].GetData().RequiredValue);
+                return StringUtils.FormatInt(lowest);
+            }
+            var highest = _restrictions[1].GetData().RequiredValue - 1;
+            // Neighbouring values leave a range of one number, e.g. 10 and 11 give "10".
+            if (highest == lowest)
+            {
+                return StringUtils.FormatInt(lowest);
             }
             return string.Format("{0}-{1}",
-                StringUtils.FormatInt(_restrictions[0].GetData().RequiredValue),
-                StringUtils.FormatInt(_restrictions[1].GetData().RequiredValue - 1));
+                StringUtils.FormatInt(lowest),
+                StringUtils.FormatInt(highest));
         }
 
         public bool CheckRestrictionsNeeded()
@@ -98,5 +112,28 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Keeps the needs on the stat of the first entry, one per value. The input must be sorted
+        /// from the lowest value up.
+        /// </summary>
+        private static List<RestrictionUnitStat> SelectShownRestrictions(IList<RestrictionUnitStat> sorted)
+        {
+            var shown = new List<RestrictionUnitStat>();
+            foreach (RestrictionUnitStat restriction in sorted)
+            {
+                if (shown.Count == 0 || IsHigherNeedOnSameStat(shown[shown.Count - 1], restriction))
+                {
+                    shown.Add(restriction);
+                }
+            }
+            return shown;
+        }
+
+        private static bool IsHigherNeedOnSameStat(RestrictionUnitStat previous, RestrictionUnitStat next)
+        {
+            return EqualityComparer<UnitStat>.Default.Equals(previous.GetData().Stat, next.GetData().Stat)
+                && next.GetData().RequiredValue > previous.GetData().RequiredValue;
+        }
     }
 }
